The avatar test checks each downloaded or default avatar with one combined condition: the default-picture flag and the colour of the atlas cell are joined with && in a single Assert.True. The same check is written three times. When it fails, the report shows only that true was expected and false was found, so nobody can tell which half failed or which colour was read. Avatar checks should be written once and should fail with a message that names the wrong part.

The Facebook avatar test makes three checks of one shape: the user's IsDefaultPicture() flag and Cell(user) compared with a colour. users[0] must be default and clear before any step. users[1] must be non-default and red after the downloads. users[2] must be default and clear after its failed download. Each is written by hand as one Assert.True over an && expression. The only differences are the user, whether the picture should be the default, and the expected colour. Because the two conditions are joined before xUnit sees them, a failure always reads as "expected True, actual False". Suppose users[1]'s download stalls. Its picture stays default and the cell stays clear, and the present assert cannot say which of the two facts was wrong, or what colour was read.

I want a small helper next to Cell that takes the user, the expected default flag and the expected colour, and asserts each part on its own. The flag goes through Assert.Equal(isDefault, user.IsDefaultPicture()), so a mismatch prints both booleans. For the colour I keep the existing == comparison instead of Assert.Equal on Color. Unity's Color operator == is the comparison the test relies on today. Assert.Equal would use Color.Equals, a different comparison that could tighten or loosen the check. So the colour test stays Assert.True(cell == colour, message), with a message naming the user's ID, the colour read and the colour expected.

I considered a helper that builds the FBUser from an id, since new FBUser(Friend(id, url), "fb") is also repeated across the tests. That would touch four of the five tests in the file. It also has to bend around the "http://pics/bad" URL that only the third friend uses, and it does nothing to make failures readable. The avatar check is confined to one test and has a clear weakness, so I fold that one.

Nothing is loosened. Each call still requires both the flag and the colour, and only the failure reporting changes. The order of the calls stays the same. users[0] is checked before EngineHost.Step(), and users[1] and users[2] after StepUntil returns true. So the point where the default-clear state is asserted does not move relative to the frame steps. Cell is still called for every check. A user with no atlas would still throw from inside Cell, as it does now. The ID in the message is probably the "fb"-prefixed key the users are registered under, such as fb2, which is enough to tell the three friends apart.

Take the same stalled download for users[1]. Today the line fails with a bare boolean mismatch. With the helper, the first Assert.Equal fails with expected False, actual True, which points straight at the download rather than the atlas. Suppose instead the flag is right but the pixel reads clear. Today that gives the same bare message. Now the flag check passes and the colour check reports fb2's cell as clear instead of red, which points at the atlas write instead.

@@ -32,6 +32,14 @@
 		return ((Texture2D)b.Atlas.texture).GetPixel(50 * int.Parse(ij[0]) + 25, 50 * int.Parse(ij[1]) + 25);
 	}
 
+	/// <summary>Checks, each on its own, whether the user's avatar is the default one and the colour of its atlas cell.</summary>
+	static void AssertAvatar(User user, bool isDefault, Color colour)
+	{
+		Assert.Equal(isDefault, user.IsDefaultPicture());
+		Color cell = Cell(user);
+		Assert.True(cell == colour, "avatar cell of " + user.ID + " is " + cell + ", not " + colour);
+	}
+
 	[Fact]
 	public void MainUserIsTheDummyUntilAFacebookUserExists()
 	{
@@ -62,15 +70,15 @@
 		Assert.Same(users[0], FBUserBasic.GetSafeUser("fb1"));
 		Assert.Same(users[2], User.allUsers["fb3"]);
 		Assert.Equal("3", users[2].FaceBookID);
-		Assert.True(users[0].IsDefaultPicture() && Cell(users[0]) == Color.clear);
+		AssertAvatar(users[0], true, Color.clear);
 		EngineHost.Step();
 		// After one frame, only two downloads run; the third stays requested.
 		Assert.Equal(new[] { FBUserBasic.AvatarState.eDownloading, FBUserBasic.AvatarState.eDownloading, FBUserBasic.AvatarState.eRequested }, System.Array.ConvertAll(users, u => u.currentAvatarState));
 		// Allows up to 10 steps for the third avatar to become ready.
 		Assert.True(EngineHost.StepUntil(() => users[2].currentAvatarState == FBUserBasic.AvatarState.eReady, 10));
-		Assert.True(!users[1].IsDefaultPicture() && Cell(users[1]) == Color.red);
+		AssertAvatar(users[1], false, Color.red);
 		// The failed download still ends ready, with the default clear avatar kept.
-		Assert.True(users[2].IsDefaultPicture() && Cell(users[2]) == Color.clear);
+		AssertAvatar(users[2], true, Color.clear);
 		AssertNoExceptions();
 	}
 
